When a train's data is flawed, decoding it says almost nothing. A wagon whose key is not a number, or whose request properties cannot be read, just vanishes. A missing wagons section, an absent or empty city list and a negative waiting time also pass unremarked. Two keys for the same wagon number abort decoding with an error that does not name the key. Anyone holding a decoded train should be able to find out, in readable words, what was wrong with its data. A repeated wagon should keep its first entry and be reported, not throw. Sound data must decode as it does now, with the same return value.

Decode is forgiving in a way that hides mistakes. Inside the wagon loop, a key goes through Utility.ParseInt with -1 as the fallback, and everything that follows sits under a check that the number is at least 0. A key that fails that check has no else branch, so its wagon is dropped without a trace. The same holds one level deeper: if reading the request properties returns false, nothing is stored and nothing is said.

The opposite happens with a repeated wagon. The dictionary is filled through Add, which throws an ArgumentException when the number is already present. Keys are text and numbers are not, so "2" and "02" are distinct keys that probably both parse to 2. The exception leaves Decode before the cities and waiting time are read, and it has no idea which data key caused it. So a harmless typo loses a wagon silently, while a slightly different one stops the whole train from decoding.

The return value does not help. The comment near the end of Decode says that only the base Profile result is returned and that the requirement and wagon reads do not affect it. I could fold the wagon failures into that boolean, but whatever loads profiles may reject a train on false, which would turn a partly usable train into a missing one. A boolean also cannot say which key is wrong. I leave the result alone and carry the details separately.

Throwing a descriptive exception for every flaw is the other obvious route. It would make data that loads today stop loading, and it would reveal only the first flaw per run. A list of messages fits the tolerant style better: Decode keeps going, and one pass shows every problem it met. I expose it as DecodeProblems, a read-only view over a private list, so a caller can read the messages but not alter them. Writing straight to a log is less attractive, since a message from here could not name the train, whereas the caller who holds the profile can add that context.

Take keys "2", "x" and "02", all with readable properties. Today "2" is stored, "x" becomes -1 and disappears, and "02", assuming it parses to 2, makes Add throw. With the new lines "2" is stored, "x" yields the message that wagon key "x" is not a wagon number, and "02" yields a message that it repeats wagon 2 and that the earlier entry is kept. Decode then carries on to the cities. Keeping the first entry means nothing already stored gets overwritten.

The order of the checks inside the loop matters. I read the properties before looking for a repeat, as the present code effectively does, so if "2" is unreadable and "02" is fine, the second still supplies wagon 2 and only the unreadable entry is reported. A key such as "-3" presumably parses to a negative number and is skipped today; it stays skipped and gets the same message as "x", which is true of it as well, because it is not a usable wagon number.

Cities and waiting time deserve a remark because they are used blindly later. TrainState picks its current city with Profile.Cities.Random() and computes its return time by adding Profile.WaitingTime. An out argument may well come back null when the "cities" key is absent, despite the fresh list assigned just before, so I check for both null and empty. A waitingTime of -5 is accepted silently today; afterwards the value is still -5, but the list says that it is negative. I do not correct either value, because guessing a replacement would hide the data error again.

I deliberately do not report a missing requirement. Decode creates an empty ConditionDictionary before reading it, and a train with no unlock condition may be intended, so a warning there could be noise. The message list is renewed alongside that dictionary, so decoding the same profile twice does not pile up old messages. Before any Decode the list is simply empty, which the header comment should mention so that nobody takes it as proof of good data.

Tests should pin down that sound data gives an empty list and the same wagons as before, and that each flaw gives exactly one message containing the offending key or value. The repeated key needs its own case, asserting that no exception escapes, that the first entry survives and that cities are still read. One more should decode flawed data and then sound data into the same profile and expect the list to be empty again. Nothing reads the list yet, so showing it at load time remains a separate step.

@@ -2,7 +2,8 @@
  * Describes a train. Decode reads an unlock requirement, request properties per wagon keyed by
  * wagon number, city names and a waiting time. WagonPropertiesForLevel takes a wagon's curve and
  * returns its step value for a level. IsReady and ActivationLevel read the requirement, so both
- * need Decode to have run first.
+ * need Decode to have run first. DecodeProblems lists the flaws the last Decode met in the data;
+ * it is also empty when Decode has not run yet.
  */
 using System.Collections.Generic;
 using NanoUtils;
@@ -12,6 +13,8 @@
     private ConditionDictionary requirement;
 
     private Dictionary<int, InterpolatedRequestProperties> wagonProperties;
+
+    private List<string> decodeProblems = new List<string>();
 
 	public List<string> Cities = new List<string>();
     public int WaitingTime = 1;
@@ -33,6 +36,13 @@
         get { return requirement.GetConditionByType<LevelCondition>(0); }
     }
 
+    public IList<string> DecodeProblems
+    {
+        // One readable message per flaw, in the order Decode met them. Callers get a read-only
+        // view.
+        get { return decodeProblems.AsReadOnly(); }
+    }
+
     public List<CollectibleProfile> AvailableCollectibles()
     {
         // Collectibles for the player's current level, leaving out those tagged "special" or
@@ -43,6 +53,8 @@
     public override bool Decode(IDecoder coder)
     {
         bool success = base.Decode(coder);
+
+        decodeProblems = new List<string>();
 
         requirement = new ConditionDictionary();
         coder.Get("requirement", ref requirement);
@@ -58,23 +70,48 @@
                 wagonsDecoder.GetKey(i, out rank);
 
                 // Wagon keys are numbers stored as text: "2" maps to wagon 2, while a key that
-                // does not parse becomes -1 and is skipped.
+                // does not parse becomes -1 and is reported and skipped.
                 int wagon = Utility.ParseInt(rank, -1);
 
-                if (wagon >= 0)
+                if (wagon < 0)
                 {
-                    InterpolatedRequestProperties requestProperties = null;
-                    if (wagonsDecoder.Get(rank, ref requestProperties))
-                    {
-                        wagonProperties.Add(wagon, requestProperties);
-                    }
+                    decodeProblems.Add(string.Format("Wagon key \"{0}\" is not a wagon number; its entry is skipped.", rank));
+                    continue;
+                }
+
+                InterpolatedRequestProperties requestProperties = null;
+                if (!wagonsDecoder.Get(rank, ref requestProperties))
+                {
+                    decodeProblems.Add(string.Format("The request properties under wagon key \"{0}\" could not be read.", rank));
+                }
+                else if (wagonProperties.ContainsKey(wagon))
+                {
+                    // Different keys can give the same number; the first entry read stays.
+                    decodeProblems.Add(string.Format("Wagon key \"{0}\" repeats wagon {1}; the earlier entry is kept.", rank, wagon));
+                }
+                else
+                {
+                    wagonProperties.Add(wagon, requestProperties);
                 }
             }
+        }
+        else
+        {
+            decodeProblems.Add("The \"wagons\" section is missing or could not be read.");
         }
 
 		Cities = new List<string>();
         coder.Get("cities", out Cities);
+        if (Cities == null || Cities.Count == 0)
+        {
+            decodeProblems.Add("The \"cities\" list is missing or empty.");
+        }
+
         coder.Get("waitingTime", out WaitingTime, 1);
+        if (WaitingTime < 0)
+        {
+            decodeProblems.Add(string.Format("The \"waitingTime\" value {0} is negative.", WaitingTime));
+        }
 
         // Only the base Profile result is returned; the requirement and wagon reads do not affect
         // it.
